The evaluation of a contract offer misjudges who competes with the player at the offering team. A roster player counts only when his rating is exactly 100 at the player's main position or exactly 80 at another one, so stronger or nearly equal rivals vanish. The player can also be listed as his own rival, a rival can appear several times, and evaluating again piles up entries. Anyone on the roster rated at least 80 at a relevant position should count, once per list, never the player himself, and repeating the evaluation should give the same lists.

The method etablirConcurence answers a simple question: if this player signs with this team, whom does he have to beat for his places? It first collects the positions where the player himself rates at least 80, starting from index 1, and then walks the roster of the offering team. Rivals at the main position go to listJoueurPoste1 and rivals at his other positions go to listJoueurPoste2.

The first problem is in the comparisons. The player is held to a lower bound of 80, but a rival is held to equality: exactly 100 at the main position, exactly 80 anywhere else. A rival rated 90 at the main position matches neither branch, because the second branch explicitly excludes the main position. A rival rated 100 at one of the secondary positions is ignored as well, although he is a harder obstacle than the one rated 80 who is recorded. The better the rival is at a secondary position, the more surely he disappears.

The second problem is identity. Nothing in the loop checks whether the roster entry is the player receiving the offer. When a team makes an offer to someone it already has, which extensions make likely, the player is looked up like everyone else and can land in either list. A local variable named joueur hides the field of the same name inside the loop, which makes this easy to miss: the code reads as if it were about the player when it is about the roster member.

The third problem is repetition. The inner loop adds the roster player once per matching secondary position, so a versatile rival takes several slots in listJoueurPoste2. Nothing resets the lists at the start either, and the summary on the method says openly that a second call appends. Any scoring that reads a count, or the first few entries, then sees a deeper team than the one that exists.

An example makes this concrete. Say the player has id 7, his main position is index 1, and his Poste values from index 0 are 0, 100, 85, 80, 20, 10. The roster holds the player himself, then A with 0, 90, 100, 30, 10, 10, then B with 0, 40, 80, 80, 10, 10, then C with 0, 100, 50, 20, 10, 10. The positions retained for the player are 1, 2 and 3.

Under the present comparisons the player enters listJoueurPoste1 through his own 100 at index 1, and listJoueurPoste2 through his own 80 at index 3. A enters nothing, since 90 is not 100 and 100 is not 80. B enters listJoueurPoste2 twice, for indexes 2 and 3. C enters listJoueurPoste1. The result is the player and C in the first list, and the player, B and B in the second. Calling the method again on the same object doubles this to four and six entries.

With the new rule the player is skipped before he is even looked up. A reaches 80 at index 1 and at index 2, so he is in both lists. B reaches it at 2 and 3 but is recorded once in the second list. C is in the first list only. That gives A and C, then A and B, and a second call gives the same two lists again, because each run starts from new empty ones.

For the bound I take the 80 the code already uses to decide that the player can hold a position, and apply it to both sides under one named constant. I consider keeping 100 as a floor for the main position and loosening only the secondary branch. That still drops the rival rated 90 who would share the player's main position, and it keeps two definitions of being able to play somewhere. With one definition, the question put to a rival is the same as the question put to the player.

Splitting the player's positions up front also simplifies the loop. I separate the retained indexes into those equal to aptitudePrincipale and the rest, and then ask of each rival whether he holds any position in each group. Asking about the group rather than about each index is what makes a rival appear once per list, with no need to remove duplicates afterwards. The alternative of calling Distinct on the finished list depends on how Joueur defines equality, which I would rather not rest on.

A rival can still be in both lists, and that is intended. Someone able to take both the main position and a secondary one competes for two different places, and the present loop already allows it for a rival with 100 at the main index and 80 at another. The two fields are separate answers, so I document this on the method and leave any weighing of the overlap to the scoring.

Some edges stay as they are. Index 0 is never considered, since the helper that lists positions starts at 1 just as the present loop does. If the player's main position is itself rated below 80, the main group is empty and listJoueurPoste1 stays empty, which is what happens today because that index never enters listApt. A player with no position at 80 gets two empty lists. An empty roster also gives empty lists.

For the exclusion I compare the roster entry with contrat.Id_joueur. The roster entries are what the method passes to RechercherJoueurParId, and the contract carries the id of the player concerned, so both are the same kind of identifier. Comparing ids avoids relying on the lookup returning the same instance each time, and it saves one lookup. Renaming the loop variable to concurrent removes the hidden field at the same time.

What changes for others is the content of the lists, not their shape. The fields keep their names, types and protected access, and etablirConcurence keeps its signature, so ContratChoixJoueurSimple, which calls it, compiles as before. Its scores will probably move, since listJoueurPoste1 can now hold rivals rated between 80 and 99 at the main position. That is the point of the work, but any weight tuned against the shorter lists still has to be checked there.

A test should use a small subclass that exposes the two lists and a roster like the one above. It should pin a rival at 79 as absent and one at 80 as present at the main position, a rival at 100 as present at a secondary position, a rival matching two secondary positions as present once, and the player as absent when he is on the roster. It should then call the method twice and expect identical lists, and finally check that the highest Moyenne comes first in each, as the method's summary promises.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shared by player contract evaluations. The constructor loads the offer, the
- * player, the player's current contract and the offering team. It also keeps lists of rostered
- * players who compete for the player's positions. Scoring is left to subclasses, which call their
+ * player, the player's current contract and the offering team. It also keeps lists of the other
+ * rostered players who are able to hold the player's positions, and so compete with him for
+ * playing time. Scoring is left to subclasses, which call their
  * own CalculPointContrat after this constructor.
  */
 using LibDAO.Contrats;
@@ -22,10 +23,16 @@
 {
     public class ContratChoixJoueur : ContratChoix
     {
+        // Lowest rating at which a player counts as able to hold a position. It applies alike to
+        // the player receiving the offer and to his rivals.
+        private const int AptitudeMinimaleAuPoste = 80;
+
         protected Joueur joueur;
         protected ContratJoueur contratEnCours;
         private readonly ContratJoueur contrat;
 
+        // Rivals at the player's main position (1) and at his other positions (2). Both are empty
+        // until etablirConcurence() runs.
         protected List<Joueur> listJoueurPoste1;
         protected List<Joueur> listJoueurPoste2;
 
@@ -47,47 +54,40 @@
 
 
         /// <summary>
-        /// Collects the position indexes where the player rates at least 80, skipping index 0. Each
-        /// roster player is then checked. At the player's main position, a rival rated exactly 100
-        /// goes to listJoueurPoste1. At any other selected position, a rival rated exactly 80 goes
-        /// to listJoueurPoste2, once per matching position. The lists are not cleared first, so a
-        /// second call appends to them; both end up sorted by Moyenne, highest first.
+        /// Rebuilds both lists of rivals from the roster of the offering team. Only positions the
+        /// player himself is able to hold are considered, and he is never his own rival. A roster
+        /// player able to hold the main position goes to listJoueurPoste1. One able to hold at
+        /// least one of the other positions goes to listJoueurPoste2, once however many positions
+        /// match. The same rival can be in both lists. Each list ends up sorted by Moyenne,
+        /// highest first.
         /// </summary>
         protected void etablirConcurence()
 
         {
             try
             {
-                List<int> listApt = new List<int>();
+                // Start from empty lists so that a second call does not pile up rivals.
+                listJoueurPoste1 = new List<Joueur>();
+                listJoueurPoste2 = new List<Joueur>();
+
                 var aptitudePrincipale = joueur.Aptitudes.GetAptitudePrincipale();
-                var aptitudesAuPoste = joueur.Aptitudes.Poste;
-                for (int i = 1; i < aptitudesAuPoste.Length; i++)
-                {
-                    if (aptitudesAuPoste[i] >= 80)
-                        listApt.Add(i);
-                }
+                List<int> postesJoueur = listerPostesTenus(joueur);
+                List<int> postesPrincipaux = postesJoueur.Where(p => p == aptitudePrincipale).ToList();
+                List<int> postesSecondaires = postesJoueur.Where(p => p != aptitudePrincipale).ToList();
 
                 for (int i = 0; i < equipe.ListeJoueurs.Count; i++)
                 {
-                    // This local joueur hides the field, so inside the loop it is the roster
-                    // player, not the player receiving the offer.
-                    Joueur joueur = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
-                    var aptitudesConcurrent = joueur.Aptitudes.Poste;
+                    // The player is already on the roster when his own team makes the offer.
+                    if (equipe.ListeJoueurs[i] == contrat.Id_joueur)
+                        continue;
 
+                    Joueur concurrent = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
 
-                    for (int j = 0; j < listApt.Count; j++)
-                    {
-                        if (listApt[j] == aptitudePrincipale && aptitudesConcurrent[listApt[j]] == 100)
-                        {
-                            listJoueurPoste1.Add(joueur);
-                        }
-                        else if (listApt[j] != aptitudePrincipale && aptitudesConcurrent[listApt[j]] == 80)
-                        {
-                            listJoueurPoste2.Add(joueur);
+                    if (tientUnDesPostes(concurrent, postesPrincipaux))
+                        listJoueurPoste1.Add(concurrent);
 
-                        }
-
-                    }
+                    if (tientUnDesPostes(concurrent, postesSecondaires))
+                        listJoueurPoste2.Add(concurrent);
 
                 }
 
@@ -102,6 +102,33 @@
             {
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("etablirConcurence"), Partie_Memoire.DateActuelle);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the position indexes the given player is able to hold. Index 0 is never returned.
+        /// </summary>
+        private static List<int> listerPostesTenus(Joueur candidat)
+        {
+            List<int> postes = new List<int>();
+            var aptitudesAuPoste = candidat.Aptitudes.Poste;
+            for (int i = 1; i < aptitudesAuPoste.Length; i++)
+            {
+                if (aptitudesAuPoste[i] >= AptitudeMinimaleAuPoste)
+                    postes.Add(i);
+            }
+
+            return postes;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given player is able to hold at least one of the given positions.
+        /// </summary>
+        private static bool tientUnDesPostes(Joueur candidat, List<int> postes)
+        {
+            var aptitudesAuPoste = candidat.Aptitudes.Poste;
+            return postes.Any(p => aptitudesAuPoste[p] >= AptitudeMinimaleAuPoste);
         }
 
 
